An agent gets its Cloud Host provision steps only in the answer to the claim. If it restarts or loses that response midway, its only way back to the labels and scripts is to claim again, which is a state-changing call used as a lookup.

Give agents a read-only `GET /clients/me/cloud/provision-steps` that returns the host id, task id, playbook id and steps of the provision already recorded for them, in the same shape as the claim answer. With nothing recorded it should answer 404 with an explanation, and without an agent identity 401. Claim and report must behave as they do today.

The routes here follow a simple sequence: an agent reads its status, claims a provision, runs the steps, then reports the outcome with the host id and task id that the claim returned. The claim handler loads the steps for the resolved playbook and puts them in its response as a label and a script each. That response is the only place where an agent ever receives the steps, so everything after it depends on the agent having kept them.

That is fragile for work that runs root commands on a machine. An agent can be restarted between two steps, or the connection can drop after the service has recorded the claim but before the response arrives. In both cases the server knows which playbook was chosen, yet the agent has no way to ask for its content. Claiming again is the only candidate, and whether the service tolerates a second claim is its own decision. Even if it does, a call that changes host and task state is the wrong tool for rereading something.

I considered making the claim itself return the existing provision when there is one. That would change what a repeated claim means, and the rules for it belong to `ICloudHostMutationService`, not to this endpoint class. Widening the status answer with the steps would make every status read carry scripts that most callers do not want, and would alter an existing contract. A separate GET leaves both alone and makes the intent plain: it looks, and it changes nothing.

The new handler finds the caller's host with `FindEnabledByAgentAsync`, using the client id from the agent identity, so the request carries no host id or task id. It answers with `ClaimCloudHostProvisionResponse` through the existing JSON context, which means an agent can feed the result into the same code that handles a claim. The turning of playbook steps into response steps moves into `LoadStepResponses`, used by both routes, so the two cannot drift apart in what they send as the script.

Take an enabled host whose record holds a task id and a playbook id, and whose agent has just restarted. Today there is no handler for a steps read in this group, so the agent is left with the claim. With the new route it gets the host id, that task id, that playbook id and the full list of steps, which is also what it needs for the report. Now take an enabled host with no playbook id recorded yet. The pattern check fails on `ProvisionPlaybookId`, and the answer is 404 with "No claimed Cloud Host provision was found for this agent."

An agent with no enabled host gets the same 404, because the null-conditional access makes the first half of the check fail. I keep one message for these cases, since the next move is the same: look at the status and claim if appropriate. A task id alone is not enough, as a task may probably exist before an agent has claimed it, while the playbook can only be chosen once the operating system is known. If a recorded playbook id no longer loads, I let the loader's exception propagate, because that is a fault on the server and not in the request.

One point still has to be checked in the service: whether the task id and playbook id stay on the host after a report. If they do, this route keeps returning the steps of a finished provision. That is harmless for a read, but the agent should consult its status before running anything. For the claim, the move into the helper changes nothing: the same loader gets the same playbook id and each step still maps `Label` and `RootCommand`. The management endpoints read a body through `ReadBodyAsync` in this class, and I leave that method alone.

Tests should pin down that the steps read returns the same ids and the same ordered steps as the claim before it, and that it never calls `ClaimProvisionAsync`. They should also cover 401 without an identity, and 404 separately for no enabled host, no task id and no playbook id. The header comment lists the routes, so it has to mention the new one.

@@ -1,6 +1,7 @@
 /*
  * Serves the agent-facing Cloud Host routes under /clients/me: a status read, a claim that returns
- * provision steps, and an outcome report. Each handler resolves the calling agent through
+ * provision steps, a read that returns the steps of the recorded provision again, and an outcome
+ * report. Each handler resolves the calling agent through
  * AgentAuthorization and passes its client id to ICloudHostMutationService, which holds host and
  * task state. The report carries back the host id and task id that the claim returned, so the
  * claim comes first. The two POST bodies are read through ReadBodyAsync with the generated cloud
@@ -96,17 +97,12 @@
                     osError,
                     ct).ConfigureAwait(false);
 
-                // Steps are loaded for the resolved playbook id, and each one is sent as its label
-                // plus its root command under Script.
-                var steps = CloudHostProvisionPlaybookLoader.LoadSteps(playbookId!);
                 var response = new ClaimCloudHostProvisionResponse
                 {
                     IdHost = host.Id,
                     IdTask = idTask,
                     PlaybookId = playbookId!,
-                    Steps = steps
-                        .Select(s => new CloudHostProvisionStepResponse { Label = s.Label, Script = s.RootCommand })
-                        .ToList()
+                    Steps = LoadStepResponses(playbookId!)
                 };
 
                 return Results.Json(response, CloudJsonContext.Default.ClaimCloudHostProvisionResponse);
@@ -132,6 +128,36 @@
             }
         })
         .WithSummary("Claim Cloud Host provision steps for this agent")
+        .WithTags("Agents");
+
+        group.MapGet("/cloud/provision-steps", async Task<IResult> (
+            HttpContext ctx,
+            [Microsoft.AspNetCore.Mvc.FromServices] ICloudHostMutationService hosts,
+            CancellationToken ct) =>
+        {
+            var identity = AgentAuthorization.GetIdentity(ctx);
+            if (identity is null)
+            {
+                return Results.Unauthorized();
+            }
+
+            // Only reads what is recorded on the host, so an agent that lost the claim response can
+            // fetch its steps again without making a second claim.
+            var host = await hosts.FindEnabledByAgentAsync(identity.ClientId, ct).ConfigureAwait(false);
+            if (host?.IdProvisioningAlreLioTask is not { } idTask || host.ProvisionPlaybookId is not { } playbookId)
+            {
+                return Results.NotFound(new { error = "No claimed Cloud Host provision was found for this agent." });
+            }
+
+            return Results.Json(new ClaimCloudHostProvisionResponse
+            {
+                IdHost = host.Id,
+                IdTask = idTask,
+                PlaybookId = playbookId,
+                Steps = LoadStepResponses(playbookId)
+            }, CloudJsonContext.Default.ClaimCloudHostProvisionResponse);
+        })
+        .WithSummary("Return the provision steps already claimed by this agent")
         .WithTags("Agents");
 
         group.MapPost("/cloud/provision-report", async Task<IResult> (
@@ -191,6 +217,12 @@
         .WithTags("Agents");
     }
 
+    // Each playbook step is sent as its label plus its root command under Script.
+    private static List<CloudHostProvisionStepResponse> LoadStepResponses(string playbookId) =>
+        CloudHostProvisionPlaybookLoader.LoadSteps(playbookId)
+            .Select(s => new CloudHostProvisionStepResponse { Label = s.Label, Script = s.RootCommand })
+            .ToList();
+
     /// <summary>
     /// The cloud contracts are snake_case on the wire, as their JSON context names them, so bodies
     /// are read with that context; malformed JSON gives null.
